Building a NextConnectionFitsError for a connection with a missing connector always creates an empty ConnectionMethod for that side, even when nobody goes on to ask for the connection method or the message text. These errors are built while connections are being checked, so that work is probably often thrown away. Constructing the error should cost no more than it has to, and the empty stand-in should only be paid for when it is actually read. What callers get from the properties and the detail text must stay exactly as it is today.

The constructor fills both method fields straight away. When a connector is present it takes that connector's ConnectionMethod, which is only a property read. When a connector is null it allocates a fresh ConnectionMethod instead, and it does this separately for each side, so an error with both connectors missing allocates two extra objects before anyone has looked at it.

Those placeholders exist for one reason: the detail text reads Description, and the two public properties hand the method out. NextConnectionFitsSpecification builds the error from two nodes and their connectors as part of a fit check. Such a check probably runs over many candidate connections, and most of the resulting errors are probably dropped or only counted, without their text ever being produced. For those errors the placeholder is pure waste, and how much waste depends on what the ConnectionMethod constructor sets up, which still has to be checked.

So I want the constructor only to remember that a side is missing, and the property getter to create the placeholder the first time it is read. The getter stores what it creates, so a second read returns the same instance. That matters because today two reads of ConnectionMethod on one error give the same object, and a caller may compare references or hold on to it.

The obvious shortcut is a single static empty ConnectionMethod shared by all errors. It would save even more, but both properties expose the object publicly, and ConnectionMethod probably has settable members. A caller that changed the placeholder of one error would then change it for every other error. One placeholder per side per error, created late, keeps the present isolation.

Another option is to keep the connectors themselves and postpone reading their ConnectionMethod as well. I leave that read in the constructor. The error currently records the method as it is when the check fails, and if a connector were changed afterwards, a late read would report something other than what was checked. The read is probably cheap too, so postponing it would risk a different answer for little gain.

The marker for a missing side has to be a flag of its own and not a null test on the field. If a connector is present but its ConnectionMethod is null, the property returns null today, and asking for the detail text fails on Description. Testing the field for null in the getter would quietly turn that into an empty method. That may or may not be nicer, but it is a different result, and this work is about cost only. With a flag per side, the placeholder appears only where the connector itself is null.

Take firstConnector null and secondConnector carrying a method whose Description is "12". Under the present lines the constructor allocates one empty ConnectionMethod for the first side and stores the real one for the second, whether or not anything follows. Under the new lines it allocates no placeholder: it sets the first flag and stores the second method. If the text is then requested, the first side creates its placeholder and appends a space plus that placeholder's Description, and the second side appends " 12", just as now. With both connectors present, neither flag is set and each getter returns the stored method after one boolean test.

The two detail methods have to go through the properties, because the first field can now be null for a missing side and reading Description on it directly would fail. The constructor's comment also needs new wording, since it says the replacement happens there. One consequence to accept is that reading a property can now write to the object. The getter assigns the method before it clears the flag, but it takes no lock, so two threads making the first read together could each create a placeholder. I consider that acceptable for an error object that is probably built and read on one thread, and a lock would eat into the saving.

A test should build the error with a null first connector and check that ConnectionMethod is not null, that two reads return the same instance, and that two separate errors do not share one. The same holds for the second side. It should also check that a present connector's own method comes back unchanged, including when that method is null, because that is the case a later simplification of the flags would most easily break.

@@ -16,13 +16,17 @@
 
 		private ConnectionMethod m_connectionMethod;
 		private ConnectionMethod m_secondConnectionMethod;
+		// True as long as the empty ConnectionMethod for a missing connector is not created yet
+		private bool m_connectionMethodPending;
+		private bool m_secondConnectionMethodPending;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// A missing connector is replaced by an empty ConnectionMethod, so the detail text can
-        /// always read Description.
+        /// A missing connector is only marked here : many errors are never displayed.
+        /// The properties replace it by an empty ConnectionMethod on the first read, so the
+        /// detail text can always read Description of a missing connector.
         /// </summary>
         public NextConnectionFitsError(PartNode firstNode, Connector firstConnector, PartNode secondNode, Connector secondConnector)
             : base(firstNode, firstConnector, secondNode, secondConnector)
@@ -34,7 +38,7 @@
             }
             else
             {
-                m_connectionMethod = new ConnectionMethod();
+                m_connectionMethodPending = true;
             }
             // Check : this shouldn't happen : return correct message : "second"
             if (secondConnector != null)
@@ -43,7 +47,7 @@
             }
             else
             {
-                m_secondConnectionMethod = new ConnectionMethod();
+                m_secondConnectionMethodPending = true;
             }
         }
         #endregion
@@ -51,11 +55,29 @@
         #region Properties
         public ConnectionMethod ConnectionMethod 
         {
-            get { return m_connectionMethod; }
+            get
+            {
+                // Not a null test : a connector without a method still returns null
+                if (m_connectionMethodPending)
+                {
+                    m_connectionMethod = new ConnectionMethod();
+                    m_connectionMethodPending = false;
+                }
+                return m_connectionMethod;
+            }
         }
         public ConnectionMethod SecondConnectionMethod
         {
-            get { return m_secondConnectionMethod; }
+            get
+            {
+                // Not a null test : a connector without a method still returns null
+                if (m_secondConnectionMethodPending)
+                {
+                    m_secondConnectionMethod = new ConnectionMethod();
+                    m_secondConnectionMethodPending = false;
+                }
+                return m_secondConnectionMethod;
+            }
         }
     
         #endregion
@@ -63,12 +85,12 @@
         protected override void AppendFirstPartDetail(StringBuilder message)
         {
             message.Append(" ");
-            message.Append(m_connectionMethod.Description);
+            message.Append(ConnectionMethod.Description);
         }
         protected override void AppendSecondPartDetail(StringBuilder message)
         {
             message.Append(" ");
-            message.Append(m_secondConnectionMethod.Description);
+            message.Append(SecondConnectionMethod.Description);
         }
     }
 }
